The start-up tests only check each way of hiding and bringing back the main window on its own. Nothing checks that a window minimised with the title bar button comes back with the hotkey, or that one hidden with the hotkey comes back from the tray menu. Nothing checks that the hotkey acts on the window's real visibility afterwards, or that other messages carrying the hotkey id are ignored. Closing a hidden window and refusing is also untested. These paths are how users really reach the app, so all of them should be covered by tests.

The form can be hidden in two ways the tests already touch: the title bar's minimise button and the registered hotkey. It can be brought back in two ways: the tray menu's show item and the hotkey again. Each existing test checks one of these on its own. The tray test minimises with `sysMinsize` and restores with `menu_Show`. The hotkey test hides and shows with two identical `WM_HOTKEY` messages. The closing test refuses a close on a visible form, minimises, then accepts a close.

The combinations are what a real user meets. Someone minimises with the button and later presses the hotkey. Someone hides with the hotkey and clicks the tray icon because they forgot the key. If `FrmMain` tracked "hidden by hotkey" in its own flag instead of reading `Visible`, every current test would still pass. Yet the button-then-hotkey path would need two presses, and the hotkey-then-tray path would leave the next press doing nothing visible. The tests should pin the behaviour users expect, which is that the hotkey toggles whatever state the window is really in.

So I want one new fact that walks the window through the mixed paths on a single form. It minimises with the button, then one `SendHotkey(frm, id)` must make it visible. A second press hides it, and `menu_Show.PerformClick()` must bring it back. After that, the next press must hide it and the one after must show it again. With a flag-based toggle, the press after the tray restore would "show" an already visible window and `Assert.False(frm.Visible)` would fail. With a toggle based on visibility it passes. That is the distinction worth pinning.

The hotkey test itself has a second gap. `SendHotkey` always builds message `0x0312`, so the only negative case is a `WM_HOTKEY` with a different id. A `WndProc` that compared `m.WParam` against `showWindow` without first checking `m.Msg` would pass that test. It would then toggle the window whenever any message happened to carry the same small integer in WParam, and many messages do. I will send a message that is certainly not a hotkey, carrying the same id, both while the window is hidden and while it is shown, and assert that visibility does not change. `WM_NULL` is the right choice because it means nothing to any window and falls through to the default procedure harmlessly. A user message range value might be claimed by the form for something else.

To send that message I have to generalise the helper. Today `SendHotkey` declares `WM_HOTKEY` as a local const and builds the message inline. I will move the message number out to class-level constants next to `WM_NULL`. A new helper will take the message number as well as the id, and `SendHotkey` becomes a one-line call to it, so the existing call sites keep reading the same. The reflection path through `Ui.Call(frm, "WndProc", m)` stays exactly as it is now, so nothing new is asked of `Ui`.

In the hotkey test I also add a different-id hotkey while hidden. Today the `id + 1` case is only tried while visible, where a wrong toggle would hide the form. While hidden, a wrong toggle would show it instead, so both directions are now covered. The comment above those calls currently says only that a different id is ignored. It has to grow to mention the foreign message type too, or it would be incomplete.

The tray test gets sharper in two spots. After minimising it asserts only that the form is hidden. The tray icon is the only visible way back at that point, so `tray.Visible` must still be true; an implementation that hid the icon along with the form would strand the user. After `menu_Show` brings the form back, clicking it again while already shown must leave the form visible rather than toggling it away. The icon must also stay shown. The item is named "show", not "toggle", and the test should say so.

The closing test has the weakest spot. Its final close passes `Ui.Answer<FrmConfirm>(true)` with no callback. So the test proves the form disposes but not that the hidden window asked the same question; it could have closed without asking, or asked something else. I will reset `asked` to null before the final close and capture the label again, so the assertion on "确定退出应用程序?" holds for both prompts. Before that accepted close I insert a refused close while the form is hidden. After cancelling, the form must be neither disposed nor made visible. Refusing to quit should not pop the window back up, since the user never asked to see it.

The existing comment "Close on the hidden window still asks for confirmation; OK this time lets it close and dispose" becomes wrong once a refused close sits between the minimise and the accepted close. I will split it: one comment for the refused close on the hidden window and a shorter one for the accepted close.

The header comment describes the file as checking start-up, closing, tray and hotkey behaviour, with WndProc called through reflection. I will add a sentence saying the ways of hiding the window are checked against the ways of bringing it back. I will also note that non-hotkey messages are sent, because that is no longer obvious from the helper's old name.

Take a concrete run. A form shows, `showWindow` holds some nonzero id, and `sysMinsize` is clicked, so `Visible` is false. Under the present tests nothing happens next, because no test presses the hotkey after the button. Under the new test, `SendHotkey(frm, id)` must give `Visible` true. Then `SendMessage(frm, WM_NULL, id)` in the hotkey test must leave `Visible` as it was, true after the show and false after the hide. A second example: the form is minimised and the close is refused. `asked` is "确定退出应用程序?", `IsDisposed` is false and `Visible` is false. The accepted close then sets `asked` to the same text again and `IsDisposed` to true.

Edge cases I keep in mind: every new fact runs inside `Ui.Sta` with its own `using`-scoped form, like the others, so one test's hotkey registration does not leak into another's. The `Closing` test still avoids `using` because it inspects `IsDisposed` after `Close`. I add no new dependency: `ToolStripMenuItem`, `Button`, `NotifyIcon` and `Message` are already used here. No existing assertion is dropped or loosened. Each one is either kept verbatim or joined by a stricter neighbour. The Start test is left untouched because it has nothing to do with hiding the window.

@@ -1,7 +1,9 @@
 /*
  * Checks FrmMain's start-up, closing, tray and hotkey behaviour, each test building a fresh form
  * on an STA thread. Private fields are read and the protected WndProc is called by reflection
- * through Ui, so no real user input or system hotkey press is needed.
+ * through Ui, so no real user input or system hotkey press is needed. Each way of hiding the
+ * window is checked against each way of bringing it back, and messages other than WM_HOTKEY
+ * that carry the hotkey id are sent too, to make sure only a real hotkey press toggles it.
  */
 using System.Windows.Forms;
 using CCWin.SkinControl;
@@ -60,10 +62,20 @@
                 ((Button)frm.Controls["sysMinsize"]).PerformClick();
                 Assert.False(frm.Visible);
 
-                // Close on the hidden window still asks for confirmation; OK this time lets it
-                // close and dispose.
-                Ui.Answer<FrmConfirm>(true);
+                // Close on the hidden window still asks the same question; cancelling keeps it
+                // open and leaves it hidden rather than bringing it back.
+                asked = null;
+                Ui.Answer<FrmConfirm>(false, confirm => asked = confirm.Controls["lbl_Message"].Text);
                 frm.Close();
+                Assert.Equal("确定退出应用程序?", asked);
+                Assert.False(frm.IsDisposed);
+                Assert.False(frm.Visible);
+
+                // OK this time lets it close and dispose.
+                asked = null;
+                Ui.Answer<FrmConfirm>(true, confirm => asked = confirm.Controls["lbl_Message"].Text);
+                frm.Close();
+                Assert.Equal("确定退出应用程序?", asked);
                 Assert.True(frm.IsDisposed);
             });
         }
@@ -82,8 +94,15 @@
 
                     ((Button)frm.Controls["sysMinsize"]).PerformClick();
                     Assert.False(frm.Visible);
+                    // The tray icon is the way back, so it stays shown while the window is hidden.
+                    Assert.True(tray.Visible);
                     Ui.Field<ToolStripMenuItem>(frm, "menu_Show").PerformClick();
                     Assert.True(frm.Visible);
+
+                    // Showing from the tray again while already visible leaves it shown.
+                    Ui.Field<ToolStripMenuItem>(frm, "menu_Show").PerformClick();
+                    Assert.True(frm.Visible);
+                    Assert.True(tray.Visible);
                 }
             });
         }
@@ -100,10 +119,50 @@
                     int id = Ui.Field<int>(frm, "showWindow");
                     Assert.NotEqual(0, id);
 
-                    // A message with a different id is ignored; the same id then hides and shows
-                    // the window in turn.
+                    // A hotkey with a different id, or any other message carrying the same id, is
+                    // ignored whether the window is shown or hidden; the hotkey with the same id
+                    // then hides and shows the window in turn.
                     SendHotkey(frm, id + 1);
                     Assert.True(frm.Visible);
+                    SendHotkey(frm, id);
+                    Assert.False(frm.Visible);
+                    SendHotkey(frm, id + 1);
+                    Assert.False(frm.Visible);
+                    SendMessage(frm, WM_NULL, id);
+                    Assert.False(frm.Visible);
+                    SendHotkey(frm, id);
+                    Assert.True(frm.Visible);
+                    SendMessage(frm, WM_NULL, id);
+                    Assert.True(frm.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void Hidden_WindowComesBackWhicheverWayItWasHidden()
+        {
+            Ui.Sta(() =>
+            {
+                using (FrmMain frm = new FrmMain())
+                {
+                    frm.Show();
+                    int id = Ui.Field<int>(frm, "showWindow");
+                    ToolStripMenuItem show = Ui.Field<ToolStripMenuItem>(frm, "menu_Show");
+
+                    // Minimised with the title bar button, the hotkey brings it back.
+                    ((Button)frm.Controls["sysMinsize"]).PerformClick();
+                    Assert.False(frm.Visible);
+                    SendHotkey(frm, id);
+                    Assert.True(frm.Visible);
+
+                    // Hidden with the hotkey, the tray menu brings it back.
+                    SendHotkey(frm, id);
+                    Assert.False(frm.Visible);
+                    show.PerformClick();
+                    Assert.True(frm.Visible);
+
+                    // The hotkey follows the window's real state, so after the tray menu showed
+                    // it the next press hides it rather than showing it again.
                     SendHotkey(frm, id);
                     Assert.False(frm.Visible);
                     SendHotkey(frm, id);
@@ -112,14 +171,25 @@
             });
         }
 
+        private const int WM_NULL = 0x0000;
+        private const int WM_HOTKEY = 0x0312;
+
         /// <summary>
         /// Builds a WM_HOTKEY message carrying the id in WParam and passes it straight to the
         /// form's WndProc, which runs synchronously on this thread.
         /// </summary>
         private static void SendHotkey(Form frm, int id)
         {
-            const int WM_HOTKEY = 0x0312;
-            Message m = Message.Create(frm.Handle, WM_HOTKEY, (System.IntPtr)id, System.IntPtr.Zero);
+            SendMessage(frm, WM_HOTKEY, id);
+        }
+
+        /// <summary>
+        /// Builds a message of the given kind carrying the id in WParam and passes it straight to
+        /// the form's WndProc, which runs synchronously on this thread.
+        /// </summary>
+        private static void SendMessage(Form frm, int msg, int id)
+        {
+            Message m = Message.Create(frm.Handle, msg, (System.IntPtr)id, System.IntPtr.Zero);
             Ui.Call(frm, "WndProc", m);
         }
     }
